Looking up a single hardware record or its password by hardware id gives no sign when the database answers with more than one row. The caller silently gets whichever row comes first, which may be the wrong device or the wrong password. Such an ambiguous answer should fail with the extra-rows error already used for passwords. Results for zero rows or one row must stay as they are.

Both lookups take one hardware id and promise one answer, yet neither notices when the answer is ambiguous. QueryHardwareById binds the row the reader stands on and returns it straight away, and its own summary admits that further rows are never read. QueryPasswordById looks stricter, because it throws DatabaseConfigExtraRowsException, but the condition is reader.NextResult(), which asks for another result set. A second row in the same result set passes that check unseen, so the exception does not fire in the very case its name describes.

Suppose one id yields two rows, the first named Camera A and the second Camera B. Today QueryHardwareById returns Camera A and nothing tells the caller that Camera B exists; with the new check the second Read returns true and the exception is thrown. For the password, take two rows where EncryptedPassword is NULL in the first and filled in the second. Today NextResult returns false, the null test matches and the caller gets null, as if no password were stored. Afterwards the call throws. With exactly one row, Read returns false in both methods and the result is what it is now, including null for a NULL password.

In QueryPasswordById I keep NextResult and put Read in front of it, so a second result set is still refused. The order matters: NextResult moves past whatever is left of the current result set, so asking it first could hide the extra row. The value is already copied into encryptedPassword before either call, so moving the reader on does no harm. The same holds for QueryHardwareById, where Bind has finished filling the object before I read again. There I check only for rows, since that method makes no claim about result sets today and I have no reason to tighten it further.

I considered returning null for an ambiguous answer, but null already means no row, and mixing the two would only move the confusion. Picking a row by some rule would be a guess. Reusing DatabaseConfigExtraRowsException keeps one meaning for one condition. The move-hardware handler compares a hardware's MAC address with those on the target recorder, and that hardware probably comes from this lookup, so an arbitrary first row could give a wrong verdict there. Whether the exception derives from DatabaseException, and so passes through MapException, still has to be checked; the password lookup already throws it from the same kind of place.

The two summaries and the comment above the password check need new wording, since they describe the old behaviour or leave the failure out. Tests should pin down one row, two rows and, for the password, two rows with NULL in the first, plus a single row followed by a second result set. It is also worth confirming that neither procedure legitimately returns several rows for one id.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// Returns null when the procedure yields no row; when it yields several, only the first is
-        /// bound and the rest are never read.
+        /// Returns null when the procedure yields no row. A hardware id must identify a single row,
+        /// so a second row is an error (DatabaseConfigExtraRowsException) and no row is returned.
         /// </summary>
         public HardwareConfigData QueryHardwareById(Guid hardwareId)
         {
@@ -173,6 +173,12 @@
                         return null;
 
                     var hardware = HardwareConfigDataColumns.Bind(reader);
+
+                    // The first row is already copied into hardware, so the reader can move on. With
+                    // a second row there is no telling which one the caller means.
+                    if (reader.Read())
+                        throw new DatabaseConfigExtraRowsException();
+
                     return hardware;
                 });
             }
@@ -306,7 +312,8 @@
 
         /// <summary>
         /// Returns the decrypted password, or null when no hardware row matches or no password
-        /// is stored (a NULL column).
+        /// is stored (a NULL column). More than one row, or a second result set, is an error
+        /// (DatabaseConfigExtraRowsException).
         /// </summary>
         public string QueryPasswordById(Guid hardwareId)
         {
@@ -325,10 +332,11 @@
                     var passwordIndex = new DatabaseColumnBinder("EncryptedPassword");
                     var encryptedPassword = passwordIndex.GetString(reader, true);
 
-                    // NextResult looks for a further result set, not a further row; any second
-                    // result set throws, even when the password is NULL, because this check comes
+                    // Read looks for a further row and NextResult for a further result set. Read has
+                    // to come first, because NextResult skips the rows left in the current set.
+                    // Either one throws, even when the password is NULL, because this check comes
                     // before the null test.
-                    if (reader.NextResult())
+                    if (reader.Read() || reader.NextResult())
                         throw new DatabaseConfigExtraRowsException();
 
                     if (encryptedPassword == null)
